When a jump segment lists several alternatives, the target chosen depends on how the jump IDs are numbered, not on the story levels they need. If the IDs do not rise with the levels, the player is sent to a lower stage than they could open, or to a locked one. An alternative that is not a story stage can also make the whole string fail. Choose the highest reachable level, or the lowest level if none is reachable. Destinations other than story stages need no level, whatever their second field holds. Results for segments already numbered in level order should stay.

A segment with several alternatives is meant to resolve to one target that suits the player's story progress. The present code collects the IDs, sorts them ascending and walks them, keeping the last one whose level is at most CurrentMaxLevelID plus two. At the first level above that limit it breaks out. If nothing is kept, it takes idList[0].

All of that rests on an assumption that nothing enforces: that a larger jump ID always means a higher level. The sort orders IDs, while the test looks at levels. The early break is only right if every later ID needs at least as high a level, and the fallback is only the easiest target if the smallest ID also has the lowest level. IDs are handles for records in a table, and one that is given a new stage out of sequence breaks the rule without any sign.

Two inputs show it. Take '5;9;12' with levels 8, 3 and 20 and CurrentMaxLevelID 6, so the limit is 8. Today 5 passes because 8 <= 8, then 9 passes and overwrites it, then 12 breaks the loop, and the result is 9, a level 3 stage, although the level 8 stage is open to the player. With the choice made on levels, 5 is kept, 9 fails to replace it because 3 is below 8, 12 is out of reach, and the result is 5.

The second is worse for the player. Take '5;9' with levels 12 and 4 and the same limit. Today the first ID fails at once, the loop ends, tempID is still 0 and the fallback yields 5, which needs level 12. The reachable level 4 stage is never looked at. Comparing levels gives 9. For a segment whose IDs and levels rise together, such as '12;5;9' with levels 3, 8 and 20 for IDs 5, 9 and 12, both ways give 9, which is the case the existing comment describes.

There is a related fault in where the level comes from. The loop runs Convert.ToInt32 on szJumpTo_2 for every alternative it reaches, whatever the destination is. In Jump that field becomes a level number in the "StoryModeMenu" case, while the knight institute case just before it ends in a plain EnterMenu call. A record of that sort probably has nothing useful in its second field, and if the field is empty or holds a word, the conversion throws FormatException and the whole string yields nothing, including its healthy segments.

So the level a target needs has to depend on its first field. I read szJumpTo_1, and only a story jump has its second field converted; any other destination counts as level 0. That places it sensibly among its neighbours: it is within the limit for any ordinary progress value, a reachable story stage above level 0 is preferred to it, and it is chosen over stages that are all still locked. If its second field happens to hold a number, that number no longer acts as a level, which is a deliberate change in outcome, since it does not describe a stage.

The story name is then needed in two places, once when judging a target and once in the switch in Jump. I put it in a private constant, StoryJumpName, and use it for the case label as well, so the two cannot drift apart. A constant string is valid as a case label, so the dispatch itself behaves as before.

The obvious smaller repair is to sort by level and leave the loop alone, since the break would then be correct. I decide against it because the comparison would have to look up and convert two records each time it is called, and List.Sort is not stable, so equal levels would need an explicit second key anyway. One pass that remembers the best reachable target and the lowest unreachable one states the rule directly and reads each record once.

Ties need care, because they must not change. Today, among reachable alternatives with equal levels, the highest ID wins, and when none is reachable the smallest ID does. I keep the ascending ID sort purely for that: the reachable comparison uses >= so a later, higher ID takes over, and the unreachable one uses a strict < so the earlier, smaller ID stays. I also track reachability with a flag instead of treating ID 0 as a marker, which reads more honestly.

Without the early break, every alternative's record is looked up, including those after the first locked one. A broken record late in a segment that used to stay unread can therefore surface now. I accept that: to know the highest reachable level, each alternative has to be examined, and such a record would fail anyway once the player progressed far enough. A story record with a non-numeric level still throws, as it should, because Jump converts the same field.

Some things I leave alone on purpose. The margin of two levels stays, and I write the comparison with CurrentMaxLevelID in the same form as now, so the type of that property does not matter. A segment made only of semicolons still fails at idList[0]; that is a malformed string and a separate question. A non-numeric token still throws FormatException, as the summary on Init says.

The shape of the result matters to callers. The equipment detail view pairs its jump entries with the returned list by position, and the jump detail view passes the chosen ID straight to Jump. Each segment still gives one entry in the same order, so that pairing holds; only the ID within an entry can differ, and its description presumably follows from that ID.

A test should pin the two examples above, expecting 5 and 9, and the ascending case, expecting 9. It should also cover a level exactly at the limit and one above it, equal levels on both sides of the limit, and a segment in which every level is locked, where the lowest level wins even if it has the larger ID. Last, it should mix a story stage with a destination whose second field is empty: the stage is chosen while it is reachable, and the other destination when it is not. That needs DataManager to hold prepared records and a set progress value, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a configured jump string into jump targets with their descriptions, and sends the player
  * to the screen a jump record names. Init parses the string and, where a segment offers several
- * targets, picks one from story progress; Jump reads a target's record and dispatches on its first
- * field to a menu or panel. One shared instance is created on the first read of Instance.
+ * targets, picks the one with the highest level that story progress can reach; Jump reads a
+ * target's record and dispatches on its first field to a menu or panel. One shared instance is
+ * created on the first read of Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public class ItemJumpHelper
 {
+    // First field of a record that leads to a story level. Only these records hold a level number
+    // in their second field.
+    private const string StoryJumpName = "StoryModeMenu";
+
     private static ItemJumpHelper ms_instance;
 
     public static ItemJumpHelper Instance
@@ -30,7 +35,9 @@
     }
     /// <summary>
     /// Segments are separated by '|' and a segment may list alternatives separated by ';'; each
-    /// segment becomes one entry. Convert.ToUInt32 throws FormatException on a non-numeric token.
+    /// segment becomes one entry. Alternatives are compared by the story level they need, so
+    /// neither their order in the string nor the numbering of their IDs has to follow the levels.
+    /// Convert.ToUInt32 throws FormatException on a non-numeric token.
     /// </summary>
     public List<ItemJumpInfo> Init(string szJump)
     {
@@ -55,32 +62,7 @@
                 { 
                     idList.Add(Convert.ToUInt32(multiInfoTemp[j]));
                 }
-                // Ascending order lets the loop below stop at the first target whose required
-                // level is too high.
-                idList.Sort();
-                uint tempID = 0;
-                for (int j = 0; j < idList.Count; j++) // 根据关联id大小排序，获取能够跳转的关联目标
-                {
-                    OvRes.ResItemJump resItemJump = DataManager.GetInstance().resContainer.GetResItemJump((Int32)(idList[j]));
-                    string szJumpTo_2 = TdrHelper.ConvertTDRString(resItemJump.szJumpTo_2);
-                    Int32 iLevel = Convert.ToInt32(szJumpTo_2);
-
-                    // Keeps the highest ID whose level is at most two above the furthest unlocked
-                    // level. Example: '12;5;9' sorts to 5, 9, 12; with levels 3, 8 and 20 and
-                    // CurrentMaxLevelID 6 the limit is 8, so 5 and 9 pass, 12 breaks the loop and
-                    // ID 9 is used.
-                    if (iLevel <= (DataManager.GetInstance().storyModeManager.CurrentMaxLevelID + 2))
-                    {
-                        tempID = idList[j];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // If even the smallest ID fails, tempID stays 0 and the smallest ID is used
-                // anyway.
-                jumpInfo.ID = (tempID == 0) ? (idList[0]) : (tempID);
+                jumpInfo.ID = PickAlternative(idList); // 根据关卡进度，获取能够跳转的关联目标
             }
             else
             {
@@ -95,6 +77,65 @@
     }
 
 
+
+    /// <summary>
+    /// Picks one target out of the alternatives of a segment: the one with the highest required
+    /// level that is at most two above the furthest unlocked level. If no target qualifies, the
+    /// one with the lowest required level is used anyway.
+    /// </summary>
+    private uint PickAlternative(List<uint> idList)
+    {
+        // Ascending IDs only settle ties between equal levels: the highest ID is used among
+        // reachable targets, the smallest ID if none is reachable.
+        idList.Sort();
+
+        uint reachableID = 0;
+        Int32 iReachableLevel = 0;
+        bool bReachable = false;
+        uint lowestID = idList[0];
+        Int32 iLowestLevel = Int32.MaxValue;
+
+        for (int j = 0; j < idList.Count; j++)
+        {
+            Int32 iLevel = GetRequiredLevel(idList[j]);
+
+            // Example: '5;9;12' with levels 8, 3 and 20 and CurrentMaxLevelID 6 has the limit 8,
+            // so 5 and 9 are reachable and ID 5 is used for its higher level.
+            if (iLevel <= (DataManager.GetInstance().storyModeManager.CurrentMaxLevelID + 2))
+            {
+                if (!bReachable || iLevel >= iReachableLevel)
+                {
+                    reachableID = idList[j];
+                    iReachableLevel = iLevel;
+                    bReachable = true;
+                }
+            }
+            else if (iLevel < iLowestLevel)
+            {
+                lowestID = idList[j];
+                iLowestLevel = iLevel;
+            }
+        }
+
+        return bReachable ? reachableID : lowestID;
+    }
+
+    /// <summary>
+    /// Returns the story level a target needs. Destinations other than a story level need none
+    /// and count as level 0; their second field is not read.
+    /// </summary>
+    private Int32 GetRequiredLevel(uint jumpID)
+    {
+        OvRes.ResItemJump resItemJump = DataManager.GetInstance().resContainer.GetResItemJump((Int32)jumpID);
+        string szJumpTo_1 = TdrHelper.ConvertTDRString(resItemJump.szJumpTo_1);
+        if (szJumpTo_1 != StoryJumpName)
+        {
+            return 0;
+        }
+
+        string szJumpTo_2 = TdrHelper.ConvertTDRString(resItemJump.szJumpTo_2);
+        return Convert.ToInt32(szJumpTo_2);
+    }
 
     public void Jump(uint jumpTo)
     {
@@ -116,7 +157,7 @@
                 MenuController.GetInstance().EnterMenu("KnightInstituteMenu");
                 break;
 
-            case "StoryModeMenu": // 联动关卡
+            case StoryJumpName: // 联动关卡
                 {
                     // The record's second field is stored minus one, so '7' becomes 6.
                     DataManager.GetInstance().jumpLevel = Convert.ToInt32(szJumpTo_2) - 1;
